A patient's root canal record can be saved but never removed, so an element whose endo treatment was entered by mistake keeps its row in `patient_endo` forever. Callers also cannot tell a stored record from the blank one returned when none exists. Both should be possible.

Today `Load` always returns a `PatientEndo`. If `reader.Read()` finds a row, the fields are filled from it. Otherwise the caller gets a fresh object with `CanalCount` 0 and empty canal strings. `Save` writes the record with an insert that updates on a duplicate key. Nothing ever deletes a row, and the returned object does not say whether it came from the table. Take `Load(12, 36)` with no row: it gives a blank record. A row stored with count 0, pulpa 0, treatment 0, empty notes and empty canals gives a record that looks exactly the same. A dialog therefore cannot decide whether to offer "remove endo record", and it has no way to carry out that removal.

I will add a `Delete` instance method that issues a `DELETE` keyed on `patient_id` and `element`, the same pair `Load` selects on and the duplicate key `Save` relies on. I make it an instance method rather than a static one taking ids so that it mirrors `Save`. The dialog already holds the loaded object and can simply call it. I will also add a read-only `IsStored` flag with a private setter. `Load` sets it to true when a row was read, `Save` sets it to true after the write, and `Delete` sets it to false. With this, `Load(12, 36)` reports `IsStored` false when no row exists and true when one does, even if the stored row is blank.

A record built with `new PatientEndo()`, as the dialog does when handed null, starts with `IsStored` false, which is correct. Existing callers compile unchanged, since nothing is renamed and `Save` still writes exactly the same columns and values. Deleting a record that was never stored affects no rows and raises no error, so `Delete` is safe to call without checking first. After a delete, the object's field values stay in memory. Calling `Save` again re-inserts them, which seems the natural undo.

A test should load a missing element and expect `IsStored` false. After `Save`, it should expect true, and `Load` again should also give true. After `Delete`, it should expect false, and a new `Load` of that element should also give false with empty canals.

@@ -34,6 +34,11 @@
         public PatientEndoPulpa Pulpa { get; set; }
         public PatientEndoTreatmentType Treatment { get; set; }
         public string Notes { get; set; } = "";
+
+        /// <summary>
+        /// Whether the record is stored in `patient_endo`, as last loaded, saved or deleted.
+        /// </summary>
+        public bool IsStored { get; private set; }
 
         public string Canal1Name { get => canals[0]; set => canals[0] = value ?? ""; }
         public string Canal1SetTo { get => canals[1]; set => canals[1] = value ?? ""; }
@@ -77,6 +82,7 @@
                 {
                     if (reader.Read())
                     {
+                        endo.IsStored = true;
                         endo.CanalCount = (int)reader["canal_count"];
                         endo.Pulpa = (PatientEndoPulpa)(int)reader["pulpa"];
                         endo.Treatment = (PatientEndoTreatmentType)(int)reader["treatment"];
@@ -106,6 +112,23 @@
                     command.Parameters.AddWithValue("?" + columns[i], values[i]);
                 command.ExecuteNonQuery();
             }
+            IsStored = true;
+        }
+
+        /// <summary>
+        /// Removes the stored record of the patient's element, if there is one.
+        /// </summary>
+        public void Delete()
+        {
+            using (var connection = Database.Connection)
+            using (var command = connection.CreateCommand())
+            {
+                command.CommandText = "DELETE FROM `patient_endo` WHERE `patient_id` = ?patientId AND `element` = ?element";
+                command.Parameters.Add("?patientId", MySqlDbType.Int32).Value = PatientId;
+                command.Parameters.Add("?element", MySqlDbType.Int32).Value = Element;
+                command.ExecuteNonQuery();
+            }
+            IsStored = false;
         }
     }
 }
